The installer tests build one Visual Studio 14.0 setup and check almost only the case where everything is in place. Nothing pins down what detection reports when Visual Studio is registered but not flagged as installed, when the extension manifest is missing, or when the manifest belongs to a different extension. Only one manifest version is ever read back. These are exactly the situations the installer meets on real machines, so a regression there would go unnoticed. Cover these cases. Keep every existing check as strict as it is.

Every test gets a fresh Visual Studio 14.0 from the constructor. It sets an Install value of 1 under the Servicing key and an InstallDir under the VisualStudio key. It puts an empty VSIXInstaller.exe in a temp IDE folder and writes an extension manifest whose Identity Id is VsixInfo.Id with Version 17.1.1. The first test checks that GetEnvironmentInfo finds a single instance and reads 17.1.1 back as VsixVersion. The second deletes the installer and checks that VsixInstallerPath becomes null and Validate fails. The third maps two exit codes to messages.

That is the happy path plus one missing file. The detection code has more decisions than that. It has to read the Install flag rather than just see that the key exists. It has to cope with an instance that has no extension at all, which is the normal state before the first install. It has to tell our manifest apart from another extension's manifest in the same Extensions folder. None of these is exercised, so detection could start reporting an uninstalled Visual Studio, or take a foreign extension's version as ours, and every test would still pass.

The version check has a similar gap. With only 17.1.1 in the manifest, a parser that hard-coded the number or ignored part of the string would not be caught. The constructor comment also admits the 17.1.1 is there only so the first test gets it back.

The manifest is built with one inline concatenation in the constructor. I want a small private helper, WriteManifest(id, version), that writes the same XML with the namespace unchanged and overwrites whatever manifest is there. The constructor calls it with VsixInfo.Id and "17.1.1", so the default setup stays identical and the first test is unaffected. Tests that need another version or another Id call it again before running detection. I prefer this to a second fixture class or a constructor parameter. xUnit builds the instance for us, and everything else about the setup is shared.

For versions I add a Theory that rewrites the manifest with VsixInfo.Id and a given string and expects Version.Parse of that string back as VsixVersion. It also checks that VsixPath is still extensionFolder. With "16.0.0" the expected value is Version(16, 0, 0). With "18.2.3" it is Version(18, 2, 3). Under the present tests neither is ever tried. I keep three-part versions like the existing one. I do not want to assert anything about how detection treats two- or four-part strings, which I have not checked.

For the Install flag there are two cases. In one, the Servicing key is present with Install set to 0. In the other, the Servicing key is deleted outright while the VisualStudio key with InstallDir stays. In both I expect InstalledVS to be empty. Today the constructor always writes 1, so neither value has ever reached the code. I assert only the empty instance list. Whether Validate or VsixInstallerPath are defined without an instance is probably a separate matter, and I do not want to invent it here.

Deleting the Servicing key inside a test is safe with the present Dispose. It calls DeleteSubKeyTree with false, and its comment already says a key that is gone is skipped quietly. Overwriting the Install value is equally harmless, since Dispose deletes the whole key. The GUID-suffixed folders still keep each instance apart.

For the manifest there are also two cases. If the manifest file is deleted, the instance must still be found, and the installer path must still be reported as ideFolder plus VSIXInstaller.exe. VsixVersion and VsixPath must both be null, because nothing is installed for the user. If the manifest is rewritten with Identity Id "Some.Other.Extension" and the same 17.1.1, the instance is again found. VsixVersion and VsixPath must be null, because the only manifest present is not ours. Under the present tests, a detection that accepted any manifest in the folder would report 17.1.1 there and nothing would object. With these tests that mistake fails. Deleting the manifest leaves Directory.Delete in Dispose working, since it removes the folder recursively either way.

Nothing existing is loosened. The first test keeps all its assertions, including the null ID and the exact installer path. The second test keeps Single, the null installer path and the failing Validate. The exit-code test stays as it is. I have no grounds for more message texts than the two already asserted.

Two comments need mending. The header describes the tests as checking what detection reports from the one setup. It now also has to say that tests vary the Install flag, the manifest and the installer. The constructor comment about 17.1.1 stays true, but it now sits above the helper call instead of the raw XML, and it should say that some tests rewrite the manifest.

The new tests go in three places. The version Theory follows the first test, since it extends it. The two Install-flag tests follow the installer-removal test, as they are about what is on the machine. The two manifest tests go at the end of the class, after the exit-code test. They use only Registry, File, Path, Version, the installer classes and xUnit's Fact, Theory, InlineData and Assert, all already available through the existing usings.

@@ -1,7 +1,9 @@
 /*
  * Each test gets a Visual Studio 14.0 set up from scratch: an Install flag and an InstallDir in
  * the registry, an empty VSIXInstaller.exe and an extension manifest. The tests then check what
- * EnvironmentInfo.GetEnvironmentInfo reports from that setup. xUnit creates a new instance for
+ * EnvironmentInfo.GetEnvironmentInfo reports from that setup, and from variations of it where the
+ * Install flag is cleared, the manifest is rewritten or removed, or the installer is deleted.
+ * xUnit creates a new instance for
  * every test and calls Dispose after it, so no test sees another's folders or keys. The last test
  * only maps installer exit codes to messages.
  */
@@ -37,10 +39,8 @@
             // VsixInstallerPath.
             File.WriteAllText(Path.Combine(ideFolder, "VSIXInstaller.exe"), "");
             // The Identity Id must equal VsixInfo.Id. Its Version 17.1.1 is what the first test
-            // expects back as VsixVersion.
-            File.WriteAllText(Path.Combine(extensionFolder, "extension.vsixmanifest"),
-                "<PackageManifest xmlns='http://schemas.microsoft.com/developer/vsx-schema/2011'><Metadata>" +
-                "<Identity Id='" + VsixInfo.Id + "' Version='17.1.1' /></Metadata></PackageManifest>");
+            // expects back as VsixVersion. Some tests rewrite or delete the manifest afterwards.
+            WriteManifest(VsixInfo.Id, "17.1.1");
             using (var key = Registry.LocalMachine.CreateSubKey(Servicing))
                 key.SetValue("Install", 1);
             using (var key = Registry.LocalMachine.CreateSubKey(VisualStudio))
@@ -57,6 +57,17 @@
             Directory.Delete(extensionFolder, true);
         }
 
+        /// <summary>
+        /// Writes the extension manifest with the given Identity Id and Version, replacing any
+        /// manifest already in the extension folder.
+        /// </summary>
+        void WriteManifest(string id, string version)
+        {
+            File.WriteAllText(Path.Combine(extensionFolder, "extension.vsixmanifest"),
+                "<PackageManifest xmlns='http://schemas.microsoft.com/developer/vsx-schema/2011'><Metadata>" +
+                "<Identity Id='" + id + "' Version='" + version + "' /></Metadata></PackageManifest>");
+        }
+
         [Fact]
         public void FindsTheLegacyInstanceItsInstallerAndTheExtensionVersion()
         {
@@ -70,6 +81,20 @@
             Assert.Equal(extensionFolder, vs.VsixPath);
             Assert.Equal(Path.Combine(ideFolder, "VSIXInstaller.exe"), info.VsixInstallerPath);
             Assert.True(info.Validate());
+        }
+
+        [Theory]
+        [InlineData("16.0.0")]
+        [InlineData("18.2.3")]
+        public void ReportsTheVersionWrittenInTheManifest(string version)
+        {
+            WriteManifest(VsixInfo.Id, version);
+
+            var info = EnvironmentInfo.GetEnvironmentInfo();
+
+            var vs = Assert.Single(info.InstalledVS);
+            Assert.Equal(Version.Parse(version), vs.VsixVersion);
+            Assert.Equal(extensionFolder, vs.VsixPath);
         }
 
         [Fact]
@@ -88,11 +113,58 @@
         }
 
         [Fact]
+        public void AClearedInstallFlagMeansNoInstance()
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(Servicing))
+                key.SetValue("Install", 0);
+
+            var info = EnvironmentInfo.GetEnvironmentInfo();
+
+            Assert.Empty(info.InstalledVS);
+        }
+
+        [Fact]
+        public void WithoutTheServicingKeyThereIsNoInstance()
+        {
+            // InstallDir stays registered; only the Install flag's key is gone.
+            Registry.LocalMachine.DeleteSubKeyTree(Servicing, false);
+
+            var info = EnvironmentInfo.GetEnvironmentInfo();
+
+            Assert.Empty(info.InstalledVS);
+        }
+
+        [Fact]
         public void InstallerExitCodesReadAsMessages()
         {
             Assert.Equal("The extension is already installed", VsixInstallerWrapper.GetMessage(1001));
             // -5 has no message of its own, so it falls back to the generic text.
             Assert.Equal("The installer failed with an unknown error", VsixInstallerWrapper.GetMessage(-5));
         }
+
+        [Fact]
+        public void WithoutTheManifestTheExtensionIsNotInstalled()
+        {
+            File.Delete(Path.Combine(extensionFolder, "extension.vsixmanifest"));
+
+            var info = EnvironmentInfo.GetEnvironmentInfo();
+
+            var vs = Assert.Single(info.InstalledVS);
+            Assert.Null(vs.VsixVersion);
+            Assert.Null(vs.VsixPath);
+            Assert.Equal(Path.Combine(ideFolder, "VSIXInstaller.exe"), info.VsixInstallerPath);
+        }
+
+        [Fact]
+        public void AManifestOfAnotherExtensionIsIgnored()
+        {
+            WriteManifest("Some.Other.Extension", "17.1.1");
+
+            var info = EnvironmentInfo.GetEnvironmentInfo();
+
+            var vs = Assert.Single(info.InstalledVS);
+            Assert.Null(vs.VsixVersion);
+            Assert.Null(vs.VsixPath);
+        }
     }
 }
